The start date of the order filter does not tell the view when it changes, unlike the end date. Any code that sets it leaves the date picker stale, and clearing the filters needs hand-written notifications to compensate. It should notify on every change, the same way the end date does.

`DateTimeDo` is a full property whose setter raises `OnPropertyChanged("DateTimeDo")`. `DateTimeOd` is a bare auto-property, so assigning it from code says nothing to the view. `ZrusitFiltry` works around this. After assigning both dates to null it raises "DateTimeDo" and "DateTimeOd" by hand, with a comment explaining why the second call is needed. The "DateTimeDo" call there is simply a duplicate, because the setter has already raised it.

The workaround only covers the clear-filters path. The search probably also assigns `DateTimeOd = DateTime.Today` when the start bound is empty. That assignment stays invisible to the bound picker, while the matching `DateTimeDo` default does update it. The asymmetry lives in the property, so the fix belongs there too. Adding another manual `OnPropertyChanged` call in the search would only spread the workaround further.

I will give `DateTimeOd` a private backing field next to `_dateTimeDo` and a setter shaped exactly like `DateTimeDo`'s. That means no equality guard, just assign and notify, so both dates behave the same. `ZrusitFiltry` can then drop both redundant date notifications and the comment that justified them. It keeps the explicit "SearchText" call, because `SearchText` remains an auto-property and is not part of this task.

Here are two examples. When filters are cleared today, "DateTimeDo" is raised twice (once by the setter, once by hand) and "DateTimeOd" once by hand. Afterwards each is raised exactly once by its setter. When code sets `DateTimeOd = DateTime.Today`, nothing is raised today; afterwards "DateTimeOd" is raised. The getter returns the same values as before. Object initializers and direct assignments such as `DateTimeOd = null` keep working, and reading `DateTimeOd` after clearing still yields null. A test should subscribe to `PropertyChanged`, set `DateTimeOd`, and assert that "DateTimeOd" is reported. It should also check that clearing filters still empties both dates and the text.

@@ -28,6 +28,7 @@
     public class MyOrderViewModel : BaseViewModel
     {
         private DateTime? _dateTimeDo;
+        private DateTime? _dateTimeOd;
         private ObservableCollection<Order> _ordersCollection = new ObservableCollection<Order>();
         private Order _selectedOrder;
 
@@ -64,7 +65,15 @@
         public ICommand EditaceZakazkyCommand { get; set; }
 
         //Datum trvání filtru od - do
-        public DateTime? DateTimeOd { get; set; }
+        public DateTime? DateTimeOd
+        {
+            get => _dateTimeOd;
+            set
+            {
+                _dateTimeOd = value;
+                OnPropertyChanged("DateTimeOd");
+            }
+        }
 
         public DateTime? DateTimeDo
         {
@@ -124,10 +133,6 @@
             DateTimeOd = null;
             SearchText = string.Empty;
             OnPropertyChanged("SearchText");
-            OnPropertyChanged("DateTimeDo");
-            // DateTimeOd is an auto-property with no notification, so the view learns of the
-            // change only through this explicit call.
-            OnPropertyChanged("DateTimeOd");
             NactiZakazky();
         }
 
